In hold mode, letting go of a button for even one frame throws away all the progress and snaps the fill bar to empty. A player who slips near the end of a long hold has to start over. Make it possible to set, per button in the inspector, how long a full bar takes to run empty after release, with a new press picking up from what is left. A released button must stop counting as filled right away, and leftover progress must not pass to a newly linked player. Buttons that don't opt in must behave exactly as today.

In hold mode the timer has only two movements. While _anyDevicePressing is true it grows by Time.deltaTime, and in the else branch it is assigned 0.0f. Nothing lies between those two, so one frame without a press costs the same as walking away from the button.

That is harsh because _fillTime defaults to 2 seconds and is meant for deliberate actions. A control that dips for a single frame, or a cursor that slides off the rect for a moment, probably reads to the player as a glitch and not as a cancel. The bar makes it worse, since it is drawn from the same timer and jumps to empty in the same frame.

What I want is a drain: on release the timer runs down at a steady rate and a new press continues from wherever it has got to. The natural unit for a designer is the time a full bar takes to run empty, because it sits beside _fillTime and is expressed in the same way. A raw rate in timer seconds per second would work too, but its meaning would shift each time somebody retuned the fill time.

The setting has to be opt-in. I give it a default of zero and read zero or below as "empty at once", so the old assignment survives as its own path. I know that host setup code adds this component with AddComponent, and that the character picking widget holds an array of these buttons. A component created from code gets the default, and existing serialized buttons should get it too, so neither should notice anything.

Take _fillTime at 2, a drain time of 1, and a player who releases with the timer at 1.5 on a frame lasting 0.1 seconds. Today the timer becomes 0 and the bar's alpha is 0, so a fresh press needs more than 2 seconds to fire. With the drain, the step is 0.1 times 2 divided by 1, which is 0.2. The timer lands on 1.3, alpha is 0.65, and a press from there needs only a little over 0.7 seconds.

The gate through _requiredOtherFilledButton is where a naive drain would go wrong. While the required button is unfilled, a held button keeps adding time past _fillTime with no upper limit. Today that surplus is harmless because release wipes it. With a drain it would become stored credit: IsFilled compares the timer with _fillTime, so a button nobody is touching would go on reporting itself as filled until the surplus had gone.

Concretely, suppose the same button has been held for 10 seconds behind its gate. Subtracting 0.2 on release would leave 9.8, and IsFilled would stay true for about four seconds of draining. If two buttons require each other so that two people must hold together, one of them could let go and the other could still complete the action. So I first cut the timer down to _fillTime and then subtract. The first release frame gives 1.8, alpha is 0.9, and IsFilled is already false.

I considered capping the timer during the hold instead, but that touches the firing rule. The comparison is strict, so a timer parked exactly on _fillTime does not pass it, and firing would then lean on the next frame adding time again. Cutting on release leaves the held path as it is, including the case where the gate opens late and the button fires on that frame. The one exception to the immediate unfilled state is a frame with a deltaTime of zero, where a capped timer rests exactly on _fillTime until time moves again. I accept that, since a hold makes no progress on such a frame either.

Firing stays inside the pressed path only. A draining button can never invoke its event, even if its required button becomes filled in the meantime, because the release path just lowers the number and returns. When a fill does fire, OnFilled restarts the timer and the cooldown as the header describes, so there is nothing left to drain through the cooldown and the surrounding time check can stay where it is.

Leftover progress raises a question that did not exist before: whose is it? SetLinkedPlayer currently only stores the reference. With a drain, one player could leave a nearly full bar and the next player linked to the button would inherit it. I therefore clear the timer when the linked player actually changes and a drain time is set. The drain condition matters, because today a change of player leaves the timer alone and buttons that have not opted in should keep that. Passing the same player again must not clear anything, in case a caller does so repeatedly.

A button with no linked player is different. Its timer is already a single shared count with no record of who is pressing, so letting a second person continue a draining bar fits how it works. Tracking progress per holder would be a much larger feature, and nothing in this code asks for it.

On structure, the hold handling sits deep inside Update, with the timer rules and the bar drawing in one nested block. A third timer movement there would make it harder to follow, so I split it into one method that advances or drains the timer and another that draws the bar, with Update calling them in that order. The order matters: the bar has to show the timer after this frame's change, including the empty bar straight after a fill. The drawing arithmetic is carried over unchanged, and it follows the drain without special handling because it already derives alpha from the timer.

The comments need care as well. The header says hold mode drops to zero on release, which is now only half the story, and the note beside IsFilled should explain why a drained button stops counting as filled. The remark about letting go instead of draining has to move to the path where it still holds. Press mode never reaches any of this, so the new setting has no effect there, and its description says it belongs to hold mode.

A test should pin the default first: with no drain time, a single released frame leaves the timer at zero. With a drain time it should check the 1.5 to 1.3 step, that the timer stops at zero and does not go negative, and that a new press resumes from the remainder. The gated case deserves its own check, with a long hold followed by a release and IsFilled false after the first frame of non-zero length. Last, linking a different player should empty a draining button, and linking the same one should not.

@@ -3,9 +3,9 @@
  * fill an input cooldown passes, then every frame it looks for an eligible cursor inside its
  * bounds with Action1 held or pressed, and if none is found, for a device holding the configured
  * control. Press mode fires OnFilled at once. Hold mode counts time while pressed, drops to zero
- * on release, draws a fill bar, and fires once _fillTime is passed, if the optional other button
- * is filled. OnFilled plays a click, invokes the event, restarts the cooldown and the timer, and
- * can disable the component.
+ * or drains over _drainTime on release, draws a fill bar, and fires once _fillTime is passed, if
+ * the optional other button is filled. OnFilled plays a click, invokes the event, restarts the
+ * cooldown and the timer, and can disable the component.
  */
 using System.Collections.Generic;
 using InControl;
@@ -19,6 +19,11 @@
     /// Seconds of continuous holding needed in hold mode.
     /// </summary>
     [SerializeField] private float _fillTime = 2.0f;
+    /// <summary>
+    /// Seconds a full bar takes to run empty after release in hold mode. At zero or below, letting
+    /// go empties it at once.
+    /// </summary>
+    [SerializeField] private float _drainTime = 0.0f;
     [SerializeField] private RectTransform _fillRect;
     [SerializeField] private UnityEvent _fillEvent = new UnityEvent();
     [SerializeField] private InputControlType _inputControlType;
@@ -69,11 +74,18 @@
     {
         // Hold mode zeroes the timer as soon as it passes _fillTime, unless the required button is
         // unfilled, so a held button mostly stays filled only while its own gate holds it back.
+        // A released button drains from _fillTime at most, so it stops being filled as soon as the
+        // drain takes its first step.
         return _fillTimer >= _fillTime;
     }
 
     public void SetLinkedPlayer(PlayerInfo playerInfo)
     {
+        // Progress left to drain belongs to the previous player, so a new one starts empty.
+        if (_drainTime > 0.0f && playerInfo != _linkedPlayer)
+        {
+            _fillTimer = 0.0f;
+        }
         _linkedPlayer = playerInfo;
     }
 
@@ -123,6 +135,56 @@
         if (!_allowMultiPress)
         {
             enabled = false;
+        }
+    }
+
+    void UpdateFillTimer()
+    {
+        if (_anyDevicePressing)
+        {
+            _fillTimer += Time.deltaTime;
+
+            // Strict comparison: with _fillTime 2, the button fires on the first frame the timer
+            // goes past 2. While the required button is unfilled, the timer keeps growing and
+            // fires on the first frame that button becomes filled.
+            if (_fillTimer > _fillTime)
+            {
+                if (!_requiredOtherFilledButton || _requiredOtherFilledButton.IsFilled())
+                {
+                    OnFilled();
+                }
+            }
+        }
+        else if (_drainTime > 0.0f)
+        {
+            // Time held past _fillTime while waiting for the required button is cut off first, so
+            // the drain starts from a full bar at most and never outlasts _drainTime.
+            float startTimer = Mathf.Min(_fillTimer, _fillTime);
+            float drainStep = Time.deltaTime * _fillTime / _drainTime;
+            _fillTimer = Mathf.Max(startTimer - drainStep, 0.0f);
+        }
+        else
+        {
+            // Without a drain time, letting go drops the timer straight to zero.
+            _fillTimer = 0.0f;
+        }
+    }
+
+    void UpdateFillBar()
+    {
+        if (_fillRect)
+        {
+            // Halfway through a 2 s fill the timer is 1, giving alpha 0.5, so the right or top
+            // offset becomes half the starting size on that axis.
+            float alpha = Mathf.Clamp01(_fillTimer / _fillTime);
+            if (_fillY)
+            {
+                _fillRect.offsetMax = WadeUtils.SetY(_fillRect.offsetMax, alpha * _initSize.y);
+            }
+            else
+            {
+                _fillRect.offsetMax = WadeUtils.SetX(_fillRect.offsetMax, alpha * _initSize.x);
+            }
         }
     }
 
@@ -212,41 +274,9 @@
 
             if (!_onPress)
             {
-                if (_anyDevicePressing)
-                {
-                    _fillTimer += Time.deltaTime;
-
-                    // Strict comparison: with _fillTime 2, the button fires on the first frame the
-                    // timer goes past 2. While the required button is unfilled, the timer keeps
-                    // growing and fires on the first frame that button becomes filled.
-                    if (_fillTimer > _fillTime)
-                    {
-                        if (!_requiredOtherFilledButton || _requiredOtherFilledButton.IsFilled())
-                        {
-                            OnFilled();
-                        }
-                    }
-                }
-                else
-                {
-                    // Letting go drops the timer straight to zero instead of draining it.
-                    _fillTimer = 0.0f;
-                }
-
-                if (_fillRect)
-                {
-                    // Halfway through a 2 s fill the timer is 1, giving alpha 0.5, so the right or
-                    // top offset becomes half the starting size on that axis.
-                    float alpha = Mathf.Clamp01(_fillTimer / _fillTime);
-                    if (_fillY)
-                    {
-                        _fillRect.offsetMax = WadeUtils.SetY(_fillRect.offsetMax, alpha * _initSize.y);
-                    }
-                    else
-                    {
-                        _fillRect.offsetMax = WadeUtils.SetX(_fillRect.offsetMax, alpha * _initSize.x);
-                    }
-                }
+                // The bar is drawn last so that it shows this frame's timer.
+                UpdateFillTimer();
+                UpdateFillBar();
             }
         }
     }
